The loopback tests start a client connection in several places with the same two steps: start the connector, then assert that the connection arrives within the shared timeout. Each test repeats the cast to the connector interface and the wait on the client's connected signal. Connecting and waiting should be one call on the test client, so every test that needs a connected channel gets it the same way.

Right now the echo test and the SendAndWait test each open a client the same way. They cast `Connector` to `IConnector`, call `Connect()`, and then assert that `Connected.Wait(Timeout)` returns true. In the echo test this runs inside a `foreach` over two clients, with a comment explaining that the client must be connected before `Channel` is used. The SendAndWait test has the same two lines against its single client. The pairing matters because `Channel` stays null until `OnChannelConnected` runs. A test that connects and forgets the wait would race against the network thread and sometimes hit a null channel.

I want the pairing to live on `EchoClient` itself as a `ConnectAndWait` method. `EchoClient` is a nested class, so it can reach the outer private `Timeout` directly. Putting the `Assert.True` inside the method is fine for xUnit, since a failed assertion throws and fails the calling test. The only difference is one extra frame in the stack trace. I chose an instance method over a static helper in the test class because the connector, the signal and the channel all belong to the client, and a new test only has to write `client.ConnectAndWait()`. I also avoid the plain name `Connect` so it cannot be confused with the connector's own `Connect` or clash with anything `SimpleCommunicatorBase` may define.

The null-callback test calls `Connect(null)` on purpose, because passing null is what it checks. It keeps its explicit form and does not use the helper. The ordering guarantee also stays the same. `Connected` is set only after `Channel` is assigned, so when `ConnectAndWait` returns, `Channel` is usable, just as it was after the inline wait. The comment about connecting before using `Channel` moves above the now single-statement loop, where it still holds true.

Nothing observable changes. With `TELTANIA_TEST_PORT` unset, the SendAndWait client targets port 47813 (`Port(3)`). The raw listener there accepts the connection, `Connected` is set well within ten seconds, and the method returns with `Channel` assigned, exactly as the two inline lines did. If nothing were listening, `Connected.Wait(Timeout)` would return false after ten seconds and `Assert.True` would fail the test, as it does today. In the echo test both clients connect to `Port(0)`, 47810, one after the other. The helper keeps that sequence, because each call blocks until its own client is connected before the loop moves on.

Because no assertion is loosened and the wait bound is unchanged, the existing tests already pin down the behaviour. The echo test still asserts that exactly two `ClientConnected` events fire, and the SendAndWait test still relies on a live `Channel` right after connecting. The port helper used by the HTTP and web server tests is untouched.

@@ -124,6 +124,16 @@
                 // This runs on a network thread, and the test takes the reply with TryTake.
                 Received.Add((string)message);
             }
+
+            /// <summary>
+            /// Starts connecting and waits for OnChannelConnected, failing the test if it does not
+            /// run within Timeout. Channel is set once this returns.
+            /// </summary>
+            public void ConnectAndWait()
+            {
+                ((IConnector)Connector).Connect();
+                Assert.True(Connected.Wait(Timeout));
+            }
         }
 
         [Fact]
@@ -144,12 +154,9 @@
             Assert.True(server.IsListening);
 
             EchoClient[] clients = { new EchoClient(Port(0)), new EchoClient(Port(0)) };
+            // Each client must be connected before its Channel is used below.
             foreach (EchoClient c in clients)
-            {
-                ((IConnector)c.Connector).Connect();
-                // Each client must be connected before its Channel is used below.
-                Assert.True(c.Connected.Wait(Timeout));
-            }
+                c.ConnectAndWait();
             for (int i = 0; i < 5; i++)
             {
                 foreach (EchoClient c in clients)
@@ -221,8 +228,7 @@
             System.Net.Sockets.TcpListener peer = new System.Net.Sockets.TcpListener(IPAddress.Loopback, Port(3));
             peer.Start();
             EchoClient client = new EchoClient(Port(3));
-            ((IConnector)client.Connector).Connect();
-            Assert.True(client.Connected.Wait(Timeout));
+            client.ConnectAndWait();
             System.Net.Sockets.Socket accepted = peer.AcceptSocket();
             // A ten-second receive timeout makes a stalled read fail.
             accepted.ReceiveTimeout = 10000;
